The contract styles and fonts dialog repeats itself in ways that make it risky to adjust. The preview margins are worked out twice with the same long arithmetic, the check for a matching typeface re-reads the settings for every entry in the list, the sample text bindings are spelled out six times, and the starting title is written in two places. Each rule should be stated once, so that a later correction cannot reach one copy and miss the other. The dialog must look and behave exactly as it does now, including its sample sentences, titles, page preview and typeface fallback.

The dialog does a handful of small jobs, and most of them are written out more than once. The clearest case is the page preview. ImageBorder and MarginsRectangle each get a Thickness whose left, top and right values come from identical expressions, and only the bottom value differs: 0 for the first and -1 for the second. Because each Thickness sits on one very long line, that single difference is hard to see, and a change to the scaling has to be made in both lines to keep the image and the rectangle aligned.

I want left, top and right computed once as local doubles and handed to both Thickness constructors. The bottom values then stand out as the only thing that varies. I keep the operand order exactly: margin divided by paper size, then multiplied by the rendered size, with the extra doubling at the end for the top. The settings are probably floating-point already, but keeping the order means I do not need to rely on that, since neither the type of the division nor its rounding changes.

Take a left and right margin of 20 on paper 200 wide, with PageBorder rendered 400 wide, and a top margin of 20 on paper 300 high, with a rendered height of 300. Today the left and right expressions give 40 each and the top gives 40 after doubling, so ImageBorder gets 40, 40, 40, 0 and MarginsRectangle gets 40, 40, 40, -1. With shared locals the same three numbers are produced once, and both elements receive exactly those values.

Sharing them is safe only if nothing between the two assignments alters the inputs. Setting ImageBorder.Margin invalidates layout, but WPF does not run a layout pass inside the setter, so PageBorder.ActualWidth and ActualHeight read the same for both elements today. The same applies to the container sizing just above: its new Width or Height is not yet reflected in the actual sizes when the margins are computed, neither now nor afterwards. I leave that timing alone, because it affects how the preview looks.

In the same handler the settings are fetched through a property that casts the data context, and its name appears many times in each formula. A local called settings makes the formulas readable. The portrait and landscape branches keep their strict comparisons, so square paper still matches neither and the container keeps its size. For 210 by 297 paper and an actual height of 300, the width is still about 424.

The typeface handler has a different kind of repetition. It looks up three PropertyInfo objects and then, inside the predicate passed to Any, reads all three values and formats the identifier again for every item examined. Nothing in the predicate changes the settings, so the string is the same each time. Formatting it before the search says what is meant, namely one current typeface compared against many candidates, and it leaves the predicate as a plain ordinal comparison.

Suppose the prefix is Body, the settings hold Normal, Bold and Italic, and the list offers the identifiers Normal-Normal-Normal and Normal-Bold-Normal. At present the handler builds Normal-Bold-Italic twice, which takes six property reads, finds no match and writes the first item's stretch, weight and style to the settings. In the new form it builds the string once from three reads, finds no match and writes the same three values in the same order. If the list did contain Normal-Bold-Italic, neither form would write anything.

An empty list deserves a moment. Any returns false without ever running the predicate, and First then throws. Afterwards the identifier is formatted before the search, so the three settings are read even for an empty list, but First still throws in the same place. The existing comment already says the list must not be empty, and I do not want to turn that requirement into silent behaviour here. A prefix that matches no property still fails with a null reference, as it does today whenever the list has items.

For the reflection itself I prefer two small private methods, one that reads a setting by name and one that writes it. I considered keeping the three PropertyInfo locals and only moving the format call out of the lambda, but every use would still have to pass ContractsSettings and a null index argument, which is noise that hides the prefix and suffix. Going the other way, looping over an array of suffixes would also need a matching way to pick Stretch, Weight and Style from the list item, and that is harder to follow than three explicit writes.

The fallback path does look properties up by name again when writing, where the present code reuses its three lookups. That happens at most once per update, and only when the new family lacks the current typeface, so I accept it for the simpler shape. The forced update of the multi-binding stays after the fallback, so the combo box still shows whatever the settings ended up holding.

The sample text block gets six SetBinding calls, each constructing a Binding from the prefix and a suffix. One helper that takes the dependency property and the path leaves six short lines pairing a TextBlock property with a settings name. I thought about a static table and a loop, but six pairs in a table are as long as six calls and add an extra step for the reader. The bindings still have no explicit source, so they keep resolving against the inherited data context, and setting one again still replaces the binding from the previously chosen style.

The constructor carries two smaller items. The title Body Text is written there and again where the Body prefix is chosen, and the two must agree, because the dialog starts on the body style. A private constant ties them together. Heading appears once, so it stays a literal. The seven sentences move out of one very long line into a static array, one per row. Their order is kept, and Next still gets 0 and the array length, so each index picks the same sentence as before.

All the new members are private. The event handlers, the dependency properties and FontFamilies keep their names and signatures, since the markup probably refers to them. The handbooks side has its own dialog with handlers of the same names, and a common base class would be the larger way to remove repetition. That would pull two different settings types into one design, though, so I keep this work within the contracts dialog.

A test should pin down the results rather than the helpers. With known paper and margin values, both elements should share left, top and right and differ only at the bottom. With a family that lacks the current typeface, the settings should take the first item's values, and with one that has it they should stay untouched. Choosing Body and then Heading1 should switch the title and rebind all six text properties, while any other prefix should leave the title as it was. These need a WPF dispatcher thread, so checking them by hand in the running dialog may be the practical route.

@@ -27,6 +27,24 @@
     internal partial class StylesAndFontsDialog
     {
         /// <summary>
+        /// Preview title of the body style, which is also the style the dialog starts with.
+        /// </summary>
+        private const string BodyPreviewTitle = "Body Text";
+
+        /// <summary>
+        /// Sample sentences for the preview. Each new dialog shows one of them, picked at random.
+        /// </summary>
+        private static readonly string[] Pangrams = {
+            "Sphinx of black quartz, judge my vow.",
+            "The five boxing wizards jump quickly.",
+            "Jackdaws love my big sphinx of quartz.",
+            "Woven silk pyjamas exchanged for blue quartz.",
+            "Pack my box with five dozen liquor jugs.",
+            "Amazingly few discotheques provide jukeboxes.",
+            "The quick brown fox jumps over a lazy dog."
+        };
+
+        /// <summary>
         /// Dependency property so the preview heading in the XAML updates when UpdatePangram
         /// switches between body and heading styles.
         /// </summary>
@@ -63,11 +81,10 @@
             // are first evaluated; a plain List property gives no change notice if it is replaced
             // later.
             FontFamilies = Fonts.SystemFontFamilies.OrderBy(e => e.Source).ToList();
-            string[] pangrams = { "Sphinx of black quartz, judge my vow.", "The five boxing wizards jump quickly.", "Jackdaws love my big sphinx of quartz.", "Woven silk pyjamas exchanged for blue quartz.", "Pack my box with five dozen liquor jugs.", "Amazingly few discotheques provide jukeboxes.", "The quick brown fox jumps over a lazy dog." };
-            PreviewTitle = "Body Text";
+            PreviewTitle = BodyPreviewTitle;
             // Next(0, Length) returns an index from 0 to 6, so any of the seven sentences can be
             // chosen.
-            Pangram = pangrams[new Random().Next(0, pangrams.Length)];
+            Pangram = Pangrams[new Random().Next(0, Pangrams.Length)];
             InitializeComponent();
         }
 
@@ -78,18 +95,23 @@
             // Detaching makes the sizing run only once, on the first Loaded, when ActualWidth and
             // ActualHeight hold laid-out values.
             Loaded -= Window_Loaded;
+            ContractsSettings settings = ContractsSettings;
             // Portrait paper sets the container width. For example, 210 by 297 paper with an
             // ActualHeight of 300 gives 210/297*300*2, about 424. Square paper matches neither
             // branch and keeps the XAML size.
-            if (ContractsSettings.PaperHeight > ContractsSettings.PaperWidth)
-                PageBorderContainer.Width = ContractsSettings.PaperWidth / ContractsSettings.PaperHeight * PageBorderContainer.ActualHeight * 2;
-            else if (ContractsSettings.PaperWidth > ContractsSettings.PaperHeight)
-                PageBorderContainer.Height = ContractsSettings.PaperHeight / ContractsSettings.PaperWidth * PageBorderContainer.ActualWidth / 2;
+            if (settings.PaperHeight > settings.PaperWidth)
+                PageBorderContainer.Width = settings.PaperWidth / settings.PaperHeight * PageBorderContainer.ActualHeight * 2;
+            else if (settings.PaperWidth > settings.PaperHeight)
+                PageBorderContainer.Height = settings.PaperHeight / settings.PaperWidth * PageBorderContainer.ActualWidth / 2;
             // Each margin is scaled from paper units to the rendered border. For example, a left
             // margin of 20 on 200-wide paper with a 400-wide border gives 40. The top margin is
-            // also doubled, and the bottom margin is 0 here but -1 for the rectangle below.
-            ImageBorder.Margin = new Thickness(ContractsSettings.LeftMargin / ContractsSettings.PaperWidth * PageBorder.ActualWidth, ContractsSettings.TopMargin / ContractsSettings.PaperHeight * PageBorder.ActualHeight * 2, ContractsSettings.RightMargin / ContractsSettings.PaperWidth * PageBorder.ActualWidth, 0);
-            MarginsRectangle.Margin = new Thickness(ContractsSettings.LeftMargin / ContractsSettings.PaperWidth * PageBorder.ActualWidth, ContractsSettings.TopMargin / ContractsSettings.PaperHeight * PageBorder.ActualHeight * 2, ContractsSettings.RightMargin / ContractsSettings.PaperWidth * PageBorder.ActualWidth, -1);
+            // also doubled.
+            double left = settings.LeftMargin / settings.PaperWidth * PageBorder.ActualWidth;
+            double top = settings.TopMargin / settings.PaperHeight * PageBorder.ActualHeight * 2;
+            double right = settings.RightMargin / settings.PaperWidth * PageBorder.ActualWidth;
+            // The image and the rectangle differ only in the bottom margin.
+            ImageBorder.Margin = new Thickness(left, top, right, 0);
+            MarginsRectangle.Margin = new Thickness(left, top, right, -1);
         }
 
         private void TypefaceComboBox_TargetUpdated(object sender, DataTransferEventArgs args)
@@ -104,23 +126,41 @@
             // combo box must be named with a "FontFamilyComboBox" suffix. The prefix then picks
             // the matching FontStretch, FontWeight and FontStyle properties on the settings.
             string prefix = comboBox.GetBindingExpression(ItemsControl.ItemsSourceProperty).ParentBinding.ElementName.SubstringBefore("FontFamilyComboBox");
-            PropertyInfo fontStretchProperty = ContractsSettings.GetType().GetProperty(prefix + "FontStretch");
-            PropertyInfo fontWeightProperty = ContractsSettings.GetType().GetProperty(prefix + "FontWeight");
-            PropertyInfo fontStyleProperty = ContractsSettings.GetType().GetProperty(prefix + "FontStyle");
             // The current settings are formatted as "stretch-weight-style" and compared with each
             // item's Identifier. If the new family has no such typeface, the settings fall back to
             // the first item, which requires the list to be non-empty.
-            if (!items.Any(e => String.CompareOrdinal(e.Identifier, String.Format("{0}-{1}-{2}", fontStretchProperty.GetValue(ContractsSettings, null), fontWeightProperty.GetValue(ContractsSettings, null), fontStyleProperty.GetValue(ContractsSettings, null))) == 0)) {
+            string currentIdentifier = String.Format("{0}-{1}-{2}", GetSettingValue(prefix + "FontStretch"), GetSettingValue(prefix + "FontWeight"), GetSettingValue(prefix + "FontStyle"));
+            if (!items.Any(e => String.CompareOrdinal(e.Identifier, currentIdentifier) == 0)) {
                 TypefaceListBoxItem selectedTypeface = items.First();
-                fontStretchProperty.SetValue(ContractsSettings, selectedTypeface.Stretch.ToString(), null);
-                fontWeightProperty.SetValue(ContractsSettings, selectedTypeface.Weight.ToString(), null);
-                fontStyleProperty.SetValue(ContractsSettings, selectedTypeface.Style.ToString(), null);
+                SetSettingValue(prefix + "FontStretch", selectedTypeface.Stretch.ToString());
+                SetSettingValue(prefix + "FontWeight", selectedTypeface.Weight.ToString());
+                SetSettingValue(prefix + "FontStyle", selectedTypeface.Style.ToString());
             }
             // Forces the multi-binding to re-read the settings, which may have just been
             // rewritten, so the selection shows a typeface that exists.
             BindingOperations.GetMultiBindingExpression(comboBox, Selector.SelectedValueProperty).UpdateTarget();
         }
 
+        /// <summary>
+        /// Reads a ContractsSettings property by name. The name must exist on the settings;
+        /// otherwise the call throws.
+        /// </summary>
+        private object GetSettingValue(string propertyName)
+        {
+            PropertyInfo property = ContractsSettings.GetType().GetProperty(propertyName);
+            return property.GetValue(ContractsSettings, null);
+        }
+
+        /// <summary>
+        /// Writes a ContractsSettings string property by name. The name must exist on the
+        /// settings; otherwise the call throws.
+        /// </summary>
+        private void SetSettingValue(string propertyName, string value)
+        {
+            PropertyInfo property = ContractsSettings.GetType().GetProperty(propertyName);
+            property.SetValue(ContractsSettings, value, null);
+        }
+
         private void FontPanel_PreviewMouseDown(object sender, MouseButtonEventArgs args)
         {
             UpdatePangram((string)((FrameworkElement)sender).Tag);
@@ -131,17 +171,26 @@
             // Only "Body" and "Heading1" change the title; any other prefix keeps the previous
             // one.
             if (String.CompareOrdinal(propertyPrefix, "Body") == 0)
-                PreviewTitle = "Body Text";
+                PreviewTitle = BodyPreviewTitle;
             else if (String.CompareOrdinal(propertyPrefix, "Heading1") == 0)
                 PreviewTitle = "Heading";
             // The bindings have no explicit source, so they resolve against the inherited
             // ContractsSettings data context through the prefixed property names.
-            _pangramTextBlock.SetBinding(TextBlock.FontFamilyProperty, new Binding(propertyPrefix + "FontFamilyName"));
-            _pangramTextBlock.SetBinding(TextBlock.FontStretchProperty, new Binding(propertyPrefix + "FontStretch"));
-            _pangramTextBlock.SetBinding(TextBlock.FontWeightProperty, new Binding(propertyPrefix + "FontWeight"));
-            _pangramTextBlock.SetBinding(TextBlock.FontStyleProperty, new Binding(propertyPrefix + "FontStyle"));
-            _pangramTextBlock.SetBinding(TextBlock.FontSizeProperty, new Binding(propertyPrefix + "FontSize"));
-            _pangramTextBlock.SetBinding(TextBlock.ForegroundProperty, new Binding(propertyPrefix + "FontColor"));
+            BindPangram(TextBlock.FontFamilyProperty, propertyPrefix + "FontFamilyName");
+            BindPangram(TextBlock.FontStretchProperty, propertyPrefix + "FontStretch");
+            BindPangram(TextBlock.FontWeightProperty, propertyPrefix + "FontWeight");
+            BindPangram(TextBlock.FontStyleProperty, propertyPrefix + "FontStyle");
+            BindPangram(TextBlock.FontSizeProperty, propertyPrefix + "FontSize");
+            BindPangram(TextBlock.ForegroundProperty, propertyPrefix + "FontColor");
+        }
+
+        /// <summary>
+        /// Binds one property of the sample text block to a settings property, replacing the
+        /// binding left by the previously shown style.
+        /// </summary>
+        private void BindPangram(DependencyProperty property, string path)
+        {
+            _pangramTextBlock.SetBinding(property, new Binding(path));
         }
 
         private void Save_Executed(object sender, ExecutedRoutedEventArgs args)
